The save conflict test follows each answer only until the chosen copy has loaded. Nothing checks that the matter stays settled at the next start, so a game that asks the same question on every launch would still pass. The round that takes the cloud copy also discards its output, so an exception printed there goes unnoticed. Nor is there a case for a player who closes the game with the question still open. Please cover all of this: an answered conflict must not come back, and an unanswered one must leave both copies as they were and be asked again.

The conflict test has two rounds, one answering AskKeep and one answering AskOverwrite. Each answers the question, lets the chosen copy load, and then reads the save and the cloud values. After AskKeep both hold 1 day, and after AskOverwrite both hold 7 and the save counts as synced. That is a sound check of the moment after the answer, but it is the last thing either round looks at. The game is never started again on the same directory.

That matters because a conflict is something the game detects at start. Days can be right on both sides while whatever the game uses to recognise a settled copy is wrong, and then the player would face the question on every launch. For example, take the AskKeep round with 1 local day and 7 cloud days. If the answer wrote 1 to both places but the next start still showed CONFLICTRESOLVERFRAME, the present assertions would all pass. With one more start afterwards, the check that this frame is absent fails at once.

I want that follow-up to be the same for both answers, so it belongs in one helper taking the directory and the expected days. It starts the game to the main menu, prints the screen, and requires no conflict frame and no exception. It also requires the finished days on the menu, in the save and in the cloud to be those of the chosen copy. For AskKeep that means 1 in all three, and for AskOverwrite 7. Repeating the day checks after the restart is deliberate, since a second sync that quietly swapped the copies would be as bad as a second question.

I could instead append more presses to the Resolve input and return to the menu within the same run. That would only show the state held in memory by a running game, though, while the risk lies in what is read back from disk and cloud at a fresh start. A separate Harness.Play on the same directory is the closer match, and CloudNewer already relies on the directory carrying state from one run to the next.

The AskOverwrite round has a smaller gap: its Harness.Play result is thrown away. The AskKeep round checks its output for an exception and this one cannot, so an error printed while the cloud copy loads is missed as long as the final numbers are right. Storing the result in the existing output variable and making the same check closes that. The day counts and the IsSynced check stay as they are.

The third situation is no answer at all. A player may close the game with the question on the screen, and then neither copy has been chosen. The right outcome is that the save still holds 1 day, the cloud still holds 7, and the next start asks with the same two numbers. I run two starts in a loop with identical checks, because the first alone shows only that the question appears, while the second shows that leaving it open did not count as a choice. Here the frame must be present, the exact opposite of the settled case, so the two cases guard each other: a game that never asks fails one, and a game that always asks fails the other.

This new case needs the same starting point as the existing test, one extra day saved locally. That input is a constant local to the conflict test, so I move it up beside the other shared inputs under the name DayPlayed. Its text does not change, and CloudNewer needs no new parameter, because 1 day against 7 already tells the two copies apart.

Two points rest on the program itself. I expect the main menu to word a single day as it words seven, with "Finished Days: 1", and I expect that closing the game during the question uploads nothing. Both are probably so, but they still have to be checked by running the tests. If the second turns out false, the new case has found a real loss of the player's cloud progress, and the expectation should stand.

@@ -17,6 +17,10 @@
 	/// load before printing the screen.
 	/// </summary>
 	const string Resolve = "press ChoiceModal Confirm; wait 1; press BasicModal Confirm; wait 10; screen";
+	/// <summary>
+	/// One extra day, saved: the local copy then differs from the cloud's 7 days.
+	/// </summary>
+	const string DayPlayed = "press MainMenuFrame DidPressDayPlus; press MainMenuFrame Save";
 
 	/// <summary>
 	/// A synced save, then a day played offline (unsynced), then another device's upload of 7 days
@@ -38,12 +42,24 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// Starts the game again after a conflict was answered: it does not ask a second time, and the
+	/// menu, the save and the cloud all hold the days of the chosen copy.
+	/// </summary>
+	static void AssertSettled(string dir, int days)
+	{
+		string output = Harness.Play(dir, Harness.Menu + "screen");
+		Assert.DoesNotContain("CONFLICTRESOLVERFRAME", output);
+		Assert.Contains("text textUI: Finished Days: " + days, output);
+		Assert.DoesNotContain("Exception", output);
+		Assert.Equal(days, Harness.LoadSave(dir).LevelForKey("VENUE0_DAYS"));
+		Assert.Contains("\"VENUE0_DAYS\":" + days + ".0", Harness.CloudValues(dir));
+	}
+
 	[Fact]
 	public void AConflictAsksAfterTheMainMenuAndTheChoiceBecomesBothCopies()
 	{
-		// One extra day, saved: the local copy then differs from the cloud's 7 days.
-		const string changed = "press MainMenuFrame DidPressDayPlus; press MainMenuFrame Save";
-		string dir = CloudNewer(changed);
+		string dir = CloudNewer(DayPlayed);
 		// AskKeep keeps the local copy: 1 day stays in the save and is uploaded over the cloud's
 		// 7.
 		string output = Harness.Play(dir, Harness.Menu + "screen; press ConflictResolverFrame AskKeep; " + Resolve);
@@ -54,14 +70,17 @@
 		Assert.Equal(1, Harness.LoadSave(dir).LevelForKey("VENUE0_DAYS"));
 		Assert.Contains("\"VENUE0_DAYS\":1.0", Harness.CloudValues(dir));
 		Assert.DoesNotContain("Exception", output);
+		AssertSettled(dir, 1);
 
 		// A fresh directory, because the first round already overwrote the cloud.
-		dir = CloudNewer(changed);
+		dir = CloudNewer(DayPlayed);
 		// AskOverwrite takes the cloud copy, so the save holds 7 days and counts as synced.
-		Harness.Play(dir, Harness.Menu + "press ConflictResolverFrame AskOverwrite; " + Resolve);
+		output = Harness.Play(dir, Harness.Menu + "press ConflictResolverFrame AskOverwrite; " + Resolve);
 		Assert.Equal(7, Harness.LoadSave(dir).LevelForKey("VENUE0_DAYS"));
 		Assert.True(Harness.LoadSave(dir).IsSynced);
 		Assert.Contains("\"VENUE0_DAYS\":7.0", Harness.CloudValues(dir));
+		Assert.DoesNotContain("Exception", output);
+		AssertSettled(dir, 7);
 	}
 
 	[Fact]
@@ -74,6 +93,24 @@
 		// The main menu already shows the cloud's 7 days.
 		Assert.Contains("text textUI: Finished Days: 7", output);
 		Assert.True(Harness.LoadSave(dir).IsSynced);
+	}
+
+	[Fact]
+	public void AnUnansweredConflictLeavesBothCopiesAloneAndIsAskedAgain()
+	{
+		string dir = CloudNewer(DayPlayed);
+		// Two starts in a row, each closed while the question is still on the screen.
+		for (int start = 0; start < 2; start++)
+		{
+			string output = Harness.Play(dir, Harness.Menu + "screen");
+			Assert.Contains("frame CONFLICTRESOLVERFRAME Shown", output);
+			Assert.Contains("text localDays: 1", output);
+			Assert.Contains("text cloudDays: 7", output);
+			Assert.DoesNotContain("Exception", output);
+			// Closing the game is no choice: neither copy has replaced the other.
+			Assert.Equal(1, Harness.LoadSave(dir).LevelForKey("VENUE0_DAYS"));
+			Assert.Contains("\"VENUE0_DAYS\":7.0", Harness.CloudValues(dir));
+		}
 	}
 
 	[Fact]
